The login and logout tests spell out the same steps several times: opening the side menu to see whether an account is held, tapping the logout entry, and digging a value out of the server log. The copies have drifted. The second logout never checks that the confirmation question appears, and if the log has no verification entry for the address, the push token check still passes for any account's token. Express each of these steps once, so that every use checks the same thing and a missing log entry fails the test with a clear message.

These two tests keep asking a device the same few questions, and each time they ask in raw commands. Whether an account is held is answered by sending "menu" and looking for "Logout (" plus the email and a closing bracket; whether none is held, by sending "menu" and looking for "Log in with Google". The logout entry is tapped by building "tap " plus the key that DeviceSession.Key finds on the current screen. A reader has to decode each line before seeing what the test means by it.

The repetition would be only tedious if the copies agreed, but they do not. The first tap on the logout entry in the logout test asserts that "Do you really want to logout?" comes up. The second tap, the one that really logs out, sends the same command and ignores the result. If the question failed to come up the second time, the test would go on to "answer b" and fail, if at all, on a later and less telling assertion.

The log reading has a more serious gap. The account is taken with Regex.Match and Groups[1].Value. When nothing matches, .NET returns a failed match whose group value is the empty string, not an exception. The later assertion then looks for "[push] token removed for " followed by nothing, and any token removal written after the mark satisfies it. The test is meant to prove that this account's token goes away, so the check can lose its meaning without anyone noticing.

Pin reads the same log for the same sort of thing but behaves differently: it takes all matches and calls Last, which throws when there are none. That is safer, though the exception only says that the sequence has no elements and not what was being sought. So I want one reader, LastLogged, which takes a pattern, asserts that at least one match exists, names the pattern in the failure message, and returns the first group of the last match. Pin and a new Account become one-line patterns on top of it.

An example shows the difference. Suppose the log holds a line where the address is "verified from dev1: account 17". Today account is "17" and the final check looks for "[push] token removed for 17"; with LastLogged both stay exactly so. Now suppose the wording of that line changes and the pattern misses. Today account is "", and a line such as "[push] token removed for 99" passes the test. With the shared reader the test stops at the lookup, with a message that carries the pattern.

Moving the account from the first match to the last one deserves a thought. The email is made fresh at the top of the test and only the first device has logged in when the lookup runs, so there should be one verification entry and both choices give the same value. For the PIN the last match is essential, because an address can be mailed more than once: the first test logs in again after a wrong PIN. Last is therefore the rule that suits both.

For the screens I choose three small helpers: AssertLoggedIn, AssertLoggedOut and AskToLogOut. The first two send "menu" themselves, since every present check does so, and they leave the menu open. That side effect matters to the callers: the first test still closes the menu with its own "menu" command before the real login, and the logout entry can be tapped only while the menu is up. I put this in their summaries so that nobody adds a second "menu" by mistake.

In the logout test the plain "menu" before the first tap can become AssertLoggedIn. It sends the same single command and also confirms that the account is held before the test tries to leave it. The same login sequence is already followed by that very check in the first test, so I expect it to hold here as well. The sequence of commands sent to the device is unchanged throughout; only what is checked on the way grows.

I considered going further and having the two "answer b" replies in the first test go through LogInToTheAccountsData, with the question texts asserted there. I leave that alone. The fields tests call that helper too, and their devices may reach it in a state where the screens read differently, which would have to be checked first. LogIn, LogInToTheAccountsData, AddField and NewEmail keep their signatures and steps, so those callers go on as they are. The one thing they could notice is that a PIN that was never mailed now shows up as an assertion failure with a message.

The tests themselves are what pins this down. The wrong PIN, the switch to the account's fields, the cancelled logout and the confirmed one must all still be asserted, with the same texts as before. The mark on the log's length has to stay between the second question and "answer b", so that only entries written by the confirmed logout are searched.

@@ -29,12 +29,12 @@
                 // device logged out.
                 Assert.Contains("Please input verification code", first.Do("answer a"));
                 first.Do("answer a");
-                Assert.Contains("Log in with Google", first.Do("menu"));
+                AssertLoggedOut(first);
                 // Closes the menu again before logging in for real.
                 first.Do("menu");
 
                 LogIn(first, email);
-                Assert.Contains("Logout (" + email + ")", first.Do("menu"));
+                AssertLoggedIn(first, email);
             }
             using (var second = DeviceSession.Started("--account", email))
             {
@@ -47,7 +47,7 @@
                 second.Do("answer b");
                 Assert.Contains("Orchard of the account", second.Screen);
                 Assert.DoesNotContain("Meadow of the device", second.Screen);
-                Assert.Contains("Logout (" + email + ")", second.Do("menu"));
+                AssertLoggedIn(second, email);
             }
         }
 
@@ -59,26 +59,26 @@
             {
                 LogIn(first, email);
             }
-            var account = Regex.Match(DeviceSession.ServerLog, Regex.Escape(email) + @" verified from \S+: account (\S+)").Groups[1].Value;
+            var account = Account(email);
             using (var second = DeviceSession.Started("--account", email))
             {
                 AddField(second, "Meadow of the device");
                 LogInToTheAccountsData(second, email);
                 Assert.DoesNotContain("Meadow of the device", second.Screen);
 
-                second.Do("menu");
-                Assert.Contains("Do you really want to logout?", second.Do("tap " + DeviceSession.Key(second.Screen, "Logout")));
+                AssertLoggedIn(second, email);
+                AskToLogOut(second);
                 // "answer a" cancels the logout, so the menu still shows the account.
                 second.Do("answer a");
-                Assert.Contains("Logout (" + email + ")", second.Do("menu"));
+                AssertLoggedIn(second, email);
 
-                second.Do("tap " + DeviceSession.Key(second.Screen, "Logout"));
+                AskToLogOut(second);
                 // Marks the log's length so that only entries written after this point are
                 // searched.
                 var logged = DeviceSession.ServerLog.Length;
                 Assert.Contains("Meadow of the device", second.Do("answer b"));
                 Assert.Contains("[push] token removed for " + account, DeviceSession.ServerLog.Substring(logged));
-                Assert.Contains("Log in with Google", second.Do("menu"));
+                AssertLoggedOut(second);
             }
         }
 
@@ -115,8 +115,38 @@
             Assert.Contains(name, device.Menu("Fields' list"));
         }
 
+        /// <summary>Opens the side menu, which must offer to log the given account out, and leaves it open.</summary>
+        static void AssertLoggedIn(DeviceSession device, string email)
+        {
+            Assert.Contains("Logout (" + email + ")", device.Do("menu"));
+        }
+
+        /// <summary>Opens the side menu, which must offer a login, and leaves it open.</summary>
+        static void AssertLoggedOut(DeviceSession device)
+        {
+            Assert.Contains("Log in with Google", device.Do("menu"));
+        }
+
+        /// <summary>Taps logout in the side menu, which must be open, up to the question that asks to confirm it.</summary>
+        static void AskToLogOut(DeviceSession device)
+        {
+            Assert.Contains("Do you really want to logout?", device.Do("tap " + DeviceSession.Key(device.Screen, "Logout")));
+        }
+
         /// <summary>The last PIN the server "mailed" to the address.</summary>
         static string Pin(string email) =>
-            Regex.Matches(DeviceSession.ServerLog, "To: " + Regex.Escape(email) + @" .*login PIN: (\d+)").Cast<Match>().Last().Groups[1].Value;
+            LastLogged("To: " + Regex.Escape(email) + @" .*login PIN: (\d+)");
+
+        /// <summary>The account the server named when it last verified the address.</summary>
+        static string Account(string email) =>
+            LastLogged(Regex.Escape(email) + @" verified from \S+: account (\S+)");
+
+        /// <summary>The first group of the pattern's last match in the server log; a log without a match fails the test.</summary>
+        static string LastLogged(string pattern)
+        {
+            var matches = Regex.Matches(DeviceSession.ServerLog, pattern).Cast<Match>().ToList();
+            Assert.True(matches.Count > 0, "The server log has no match for: " + pattern);
+            return matches.Last().Groups[1].Value;
+        }
     }
 }
